The pause row always moves the duration in fixed five-minute steps. Views that want coarser or finer steps, such as quarter hours, cannot choose them. The step should be configurable by the parent, keep five minutes as the default, and still carry cleanly into hours.

Today `EditTime` hard-codes the step: it adds or subtracts 5 from `Item.PauseMinutes`. It then runs a single carry through an if/else-if chain. It subtracts 60 once when minutes reach 60, borrows one hour when minutes go negative and hours remain, and otherwise clamps to 0:00. Its own comment says the single carry is only enough when minutes start within 0 to 59. That is true for a five-minute step, but it stops being true as soon as the step could be larger than 60.

A parent-supplied step size is the natural next option, because both icons already route through `EditTime(bool isAdd)`. I want an `int` parameter with a default of 5. The tracking view opens this component and probably does not set the step, so it keeps today's behaviour.

Simply replacing the literal 5 is not enough, because of the carry. With a step of 90, starting at 0:45, plus gives minutes 135. That passes the `>= 60` branch once and leaves 1:75. So I convert the duration to total minutes, apply the step, clamp at zero, and split back with `/ 60` and `% 60`. That works for any step and replaces the three branches.

For the default step, the results match the current lines. 0:55 plus gives 1:00. 1:00 minus gives 0:55. 0:00 minus gives 0:00. 1:03 minus gives 0:58 under both versions. A step of zero would make the icons dead, and a negative step would swap them, so I treat anything below one as one using `Math.Max`. Implicit usings are evidently on, since `Func` is used without `using System`, so no import is needed.

The doc comment on `EditTime` describes the old one-step carry and must be rewritten. The file header's phrase "five-minute steps" also becomes inaccurate. A test should pin down several cases:
- With the default step, it reproduces the 0:55/1:00/0:00 cases above.
- With a step of 90, 0:45 goes to 2:15 on plus and to 0:00 on minus.
- A step of 0 moves by one minute.

@@ -1,6 +1,7 @@
 /*
  * Renders one pause entry row and switches layout on Item.IsAdd. In edit mode a combo box sets the
- * break title, minus and plus icons change the duration in five-minute steps through EditTime, and
+ * break title, minus and plus icons change the duration in steps of StepMinutes (five minutes by
+ * default) through EditTime, and
  * two buttons either discard the entry by passing its Id to OnCancelPause or commit it by clearing
  * IsAdd. In display mode the title and a MenuToggler fed with MenuItems are shown instead. The
  * component writes title and time straight into the passed Item, so the parent sees those edits
@@ -30,29 +31,26 @@
 		/// </summary>
 		List<string> _types = new List<string>() { "Coffee", "Work from home", "Holiday", "Sick", "Domestic" };
 		/// <summary>
-		/// Moves the pause by five minutes and handles the carry. Example: 0:55 plus gives 60
-		/// minutes, which rolls over to 1:00; 1:00 minus gives -5, which borrows to 0:55; 0:00
-		/// minus clamps to 0:00 instead of going negative. Only one carry step runs per call, which
-		/// is enough when the minutes start within 0 to 59.
+		/// Minutes added or removed by one click on the plus or minus icon. Defaults to five;
+		/// values below one are treated as one.
+		/// </summary>
+		[Parameter] public int StepMinutes { get; set; } = 5;
+		/// <summary>
+		/// Moves the pause by StepMinutes and normalizes the result. The duration is handled as
+		/// total minutes, so any step size carries correctly: with the default step, 0:55 plus
+		/// gives 1:00 and 1:00 minus gives 0:55; with a step of 90, 0:45 plus gives 2:15. A
+		/// result below zero clamps to 0:00 instead of going negative.
 		/// </summary>
 		void EditTime(bool isAdd)
 		{
-			Item.PauseMinutes += isAdd ? 5 : -5;
-			if (Item.PauseMinutes >= 60)
+			int step = Math.Max(1, StepMinutes);
+			int total = Item.PauseHours * 60 + Item.PauseMinutes + (isAdd ? step : -step);
+			if (total < 0)
 			{
-				Item.PauseMinutes -= 60;
-				Item.PauseHours++;
+				total = 0;
 			}
-			else if (Item.PauseMinutes < 0 && Item.PauseHours > 0)
-			{
-				Item.PauseMinutes += 60;
-				Item.PauseHours--;
-			}
-			else if (Item.PauseMinutes < 0 && Item.PauseHours <= 0)
-			{
-				Item.PauseHours = 0;
-				Item.PauseMinutes = 0;
-			}
+			Item.PauseHours = total / 60;
+			Item.PauseMinutes = total % 60;
 		}
 		/// <summary>
 		/// Sends the entry's Id so the parent can remove it; the returned task is not awaited.
